When the configuration file loads but its notifyMessageBox attribute holds something other than true or false, the whole file is thrown away and every diagnostic setting reads as missing. The same happens if the message box itself cannot be shown. The trace entry then says only that no configuration file will be used, without naming the file.

A problem with this optional notification should leave the loaded settings in use and be traced with its cause, including the offending value. When a file really cannot be used, the trace should name it, or say that its name could not be determined.

The first DiagnoseSetting call works out the file name, loads the document and handles the optional notification, all under one try with a single catch for Exception. That catch traces "No configuration file will be used." and sets configXmlDocument to null. So a failure in the least important step, the message box, has the same effect as a file that cannot be read at all.

The easiest way to hit this is the notifyMessageBox attribute. It goes straight to bool.Parse, which accepts true and false in any casing, with surrounding white space, and throws FormatException for anything else. By then Load has already succeeded, so a perfectly good document is dropped. Since the first call does the loading and later calls reuse its outcome, the settings stay lost for the life of the process.

Take a well-formed file whose Diagnostics element has notifyMessageBox="yes" and which contains a Setting named showDuplicatesButton with the text 1. At present the parse throws, the document becomes null and the lookup returns null. ParameterEdit tests exactly that setting against null, so its condition is false although the file asks for it. With the new code the value "yes" is traced, no box appears, the document survives and the lookup should return "1". With notifyMessageBox="true" the box still appears with the same text as before.

The second route is MessageBox.Show itself, which throws InvalidOperationException when the process does not run in user-interactive mode. There the attribute is valid and the file is fine, yet the outcome is the same loss. I want both cases handled where they arise, so the notification moves into its own method, NotifyLoaded, which catches those two exception types and reports each with its own message. I keep the catches that narrow on purpose: anything unexpected still reaches the outer catch and is treated as it is today.

Switching to bool.TryParse would be shorter, but it would either swallow the bad value silently or leave me without an exception to hand to the tracer, whose existing call takes a message and an exception. Keeping bool.Parse and catching FormatException preserves the cause and uses WriteError exactly as it is already used. Treating an unreadable value as false is the sensible fallback, because a missing attribute already means no box. An empty attribute counts as unreadable too: bool.Parse rejects it, so it gets traced with empty quotes around the value.

The outer message also needs work, because it does not say which file was meant, and the name is derived from the assembly location rather than chosen by the user. Simply appending configFileName would be misleading, though: that field first holds the raw CodeBase and only afterwards the real name. If the path calculation threw in between, the trace would present the assembly's own location as the configuration file. Holding the CodeBase in a local variable means configFileName remains null until the name has been built, and the catch can tell the two situations apart.

For a malformed file, say one with an unclosed Setting element, the present trace message is just "No configuration file will be used." The new message reads "Configuration file", then the path, then "could not be loaded. No configuration file will be used." The XmlException still goes along as the cause, so I see no need for a separate catch that repeats its line and position. The document is still set to null in that case, because a document whose Load has failed must not serve lookups. A missing file stays silent, since File.Exists simply skips the loading.

Three places now write to the tracer, so a small ReportError method holds that one long call. One thing still has to be checked: whether WriteError treats its first argument as plain text. It probably does, given that an exception follows it, but the messages now contain a path and an attribute value, and braces in either would matter if it were a format string. The comment at the top of the file also gains a sentence, so that it separates a failed load from a failed notification.

Tests should pin down that a document with notifyMessageBox set to "yes" or to an empty string still yields its settings, that a malformed document yields null, and that the traced text contains the file name and, for the bad attribute, the value. Because the shared instance is static and loaded once, each case needs a fresh process or application domain, or a reset of that field through reflection. The interactive message box is best left to a manual check.

@@ -2,7 +2,8 @@
  * Reads named diagnostic settings from an XML file next to the assembly, named like the assembly
  * but with a ".config" extension. The first call creates one shared instance, loads the document
  * once and may show a message box. Later calls reuse that document. If the file is missing or
- * fails to load, every lookup returns null.
+ * fails to load, every lookup returns null. A faulty notifyMessageBox value or a message box that
+ * cannot be shown is only traced; the loaded document stays in use.
  */
 using System;
 using System.IO;
@@ -24,13 +25,45 @@
 		private Configuration() {
 		}
 
+		static void ReportError(string message, Exception ex) {
+			DrabeTix.Diagnostics.Tracing.TraceManager.GetTracer(typeof(Configuration)).WriteError(message, ex);
+		}
+
+		/// <summary>
+		/// Shows a message box if the loaded document asks for it. The notification is optional, so
+		/// its known failures are traced here and do not discard the document.
+		/// </summary>
+		void NotifyLoaded() {
+			// Check if the message box notification is enabled within the config-file by reading the value on the following XPath (nodeName attributeName@attributeValue)
+			// /Config/Diagnostics@notifyMessageBox
+			XmlElement configDiagnosticsElement = (XmlElement)configXmlDocument.SelectSingleNode("/Config/Diagnostics");
+			if (configDiagnosticsElement == null || !configDiagnosticsElement.HasAttribute("notifyMessageBox")) {
+				return;
+			}
+			string notifyMessageBox = configDiagnosticsElement.GetAttribute("notifyMessageBox");
+			try {
+				// bool.Parse throws a FormatException on any value other than true or false.
+				if (bool.Parse(notifyMessageBox)) {
+					MessageBox.Show("Configuration File " + configFileName + " loaded.");
+				}
+			}
+			catch (FormatException ex) {
+				ReportError("The notifyMessageBox value \"" + notifyMessageBox + "\" in configuration file " + configFileName + " is neither true nor false. No message box will be shown.", ex);
+			}
+			catch (InvalidOperationException ex) {
+				// Thrown if the process does not run in user interactive mode.
+				ReportError("Configuration file " + configFileName + " was loaded, but the message box could not be shown.", ex);
+			}
+		}
+
 		public static string DiagnoseSetting(string name) {
 			string result = null;
 			if (configuration == null) {
 				configuration = new Configuration();
 				try {
-					configuration.configFileName = configuration.GetType().Assembly.CodeBase;
-					configuration.configFileName = Path.Combine(Path.GetDirectoryName(configuration.configFileName), Path.GetFileNameWithoutExtension(configuration.configFileName)) + ".config";
+					// configFileName stays null until the name is complete; the catch relies on it.
+					string codeBase = configuration.GetType().Assembly.CodeBase;
+					configuration.configFileName = Path.Combine(Path.GetDirectoryName(codeBase), Path.GetFileNameWithoutExtension(codeBase)) + ".config";
 					// The directory taken from the URI-style CodeBase keeps a "file:\" prefix;
 					// removing its six characters leaves a local path for File.Exists.
 					if (configuration.configFileName.StartsWith(@"file:\")) {
@@ -40,20 +73,14 @@
 						configuration.configXmlDocument = new XmlDocument();
 						configuration.configXmlDocument.Load(configuration.configFileName);
 
-						// Check if the message box notification is enabled within the config-file by reading the value on the following XPath (nodeName attributeName@attributeValue)
-						// /Config/Diagnostics@notifyMessageBox
-						XmlElement configDiagnosticsElement = (XmlElement)configuration.configXmlDocument.SelectSingleNode("/Config/Diagnostics");
-						if (configDiagnosticsElement != null) {
-							// bool.Parse throws on any value other than true or false, which
-							// reaches the catch and discards the already loaded document.
-							if (configDiagnosticsElement.HasAttribute("notifyMessageBox") && bool.Parse(configDiagnosticsElement.GetAttribute("notifyMessageBox"))) {
-								MessageBox.Show("Configuration File " + configuration.configFileName + " loaded.");
-							}
-						}
+						configuration.NotifyLoaded();
 					}
 				}
 				catch (Exception ex) {
-					DrabeTix.Diagnostics.Tracing.TraceManager.GetTracer(typeof(Configuration)).WriteError("No configuration file will be used.", ex);
+					string problem = configuration.configFileName == null
+						? "The name of the configuration file could not be determined."
+						: "Configuration file " + configuration.configFileName + " could not be loaded.";
+					ReportError(problem + " No configuration file will be used.", ex);
 					configuration.configXmlDocument = null;
 				}
 			}
